Once a product is in the cart there is no way to take it out again. The cart only grows through addToCart, and the only way to empty it is chekout, which also shows the lookup results. A shopper who adds the wrong item, or adds one twice, has to check out or start a new session to get rid of it. Shoppers should be able to drop a single product from the cart, or empty the whole cart, and then return to the product listing. Checkout should keep looking up exactly what remains in the cart.

The cart lives in Session["abc"] as one string of product names joined by ';'. addToCart builds it by concatenation, so a fresh session gives ";TV" and a session that has already checked out gives "abc;TV". chekout reads the value, falling back to "" when it is null, and splits it on ';'. Its loop starts at index 1 because the first segment is never a product name. It looks up each remaining name through prod.SearchProduct("Product Name", ...) and then writes "abc" back, so that a later add keeps a leading segment to skip. Nothing else in the class changes the cart, so a shopper has no way to correct it before checking out.

I want two new actions next to addToCart. removeFromCart takes a posted "pname" in the same way addToCart does and drops one occurrence of that name. clearCart empties the cart without going through checkout. Both redirect to product1, as addToCart does, so neither needs a view of its own. That keeps the change to the controller.

The main thing to get right is the leading segment. It must survive every edit, because chekout skips index 0 without looking at it. If removal rebuilt the string from the product names alone, a cart of ";TV;Radio" minus TV would become "Radio". chekout would then skip Radio as if it were the leading segment. So removal works on the full list of segments, searches only from index 1, and joins with ';' again. That gives back exactly the shape addToCart produces.

Reading the segments is now needed both in chekout and in removeFromCart. I am moving the null-safe read and split into a small private helper, cartSegments, that returns a List<String>. The reset to "abc" is needed by chekout and clearCart, so it moves into emptyCart, and the comment explaining why the value is "abc" and not empty moves with it. chekout keeps its loop from index 1. Because the helper returns a list, the loop bound changes from Length to Count, and the loop still looks up the same names in the same order. I am also updating its comment, since clearCart now produces the "abc" form as well, and the file's header comment gets a clause naming the two new actions.

I considered having clearCart set the session value to null or "" instead. That also works with chekout, and addToCart would then produce ";name". I prefer to reuse the reset chekout already performs. Then a cart emptied by checkout or by clearCart looks the same, and emptyCart is the single place that decides what such a cart looks like.

For removal I use List<String>.IndexOf(name, 1) and remove only that one index. A shopper who added TV twice and removes it once should still have one TV, which matches how the cart allows duplicates. IndexOf with a start index equal to Count is allowed and returns -1. So a cart with only the leading segment, such as "" from a null session or "abc" after a checkout, just finds nothing. If "pname" is missing, Request["pname"] is null and matches no segment, because every segment from Split is a non-null string. In both cases I leave the session untouched rather than writing back an equivalent string. That way a null session stays null and nothing changes when nothing matched.

An example under the present lines: after adding TV, Radio and TV to a fresh session, Session["abc"] is ";TV;Radio;TV". chekout looks up TV, Radio and TV. There is nothing the shopper can do before then except check out. Under the new lines, removeFromCart with pname=TV splits that into "", "TV", "Radio", "TV" and finds TV at index 1. It removes it and stores ";Radio;TV", so chekout then looks up Radio and TV.

A second example is the smallest cart. "abc;TV" with TV removed becomes "abc". chekout finds nothing after the leading segment and shows an empty list, and the next addToCart gives "abc;name", exactly as after a checkout. The fresh-session case ";TV" becomes "", and the next add gives ";name", as addToCart's own comment describes. clearCart on any cart sets "abc", so chekout afterwards shows an empty list.

Nothing else should change. chekout still resets the cart after looking things up, and addToCart, product1, placeOrder and the login actions are untouched. The session key and the string format stay as they are, so anything else reading Session["abc"] probably keeps working. That still has to be checked against the views, which may only post "pname" to addToCart today and would need a link or form for the new actions to be reachable.

A test should pin down several cases. Removing a name that appears twice removes only the first occurrence. Removing from a cart with a single product keeps the leading segment, "" or "abc" as the case may be. Removing a name that is absent, or removing with no pname, leaves the session value exactly as it was, including null. After clearCart the stored value is "abc". A checkout following any of these looks up just the remaining names.

@@ -1,7 +1,8 @@
 /*
  * Runs a small shop's pages. The cart is a semicolon-joined string of product names in session key
- * "abc": addToCart appends to it, and chekout splits it, looks up each name through the injected
- * product interface, then resets it. placeOrder builds an Order from posted fields and saves it
+ * "abc": addToCart appends to it, removeFromCart drops one occurrence of a name, clearCart empties
+ * it, and chekout splits it, looks up each name through the injected product interface, then
+ * resets it. placeOrder builds an Order from posted fields and saves it
  * through the order interface. seeAdminOrder shows orders only when the "admin" session key is
  * set, and UserLogin sets that key.
  */
@@ -27,16 +28,31 @@
             oi = o;
             prod = p;
         }
+
+        // Splits the cart in Session["abc"] on ';'. The first segment is never a product name,
+        // so callers look for names from index 1 on and keep index 0 when writing the cart back.
+        private List<String> cartSegments()
+        {
+            String s = (Session["abc"] ?? "").ToString();
+            return s.Split(';').ToList();
+        }
+
+        // Resetting to "abc" instead of clearing keeps a leading segment for chekout to skip,
+        // so the next addToCart gives "abc;name".
+        private void emptyCart()
+        {
+            Session["abc"] = "abc";
+        }
       
         public ViewResult chekout()
         {
           List<Item> li = new List<Item>();
 
-          String s = (Session["abc"] ?? "").ToString();
-          String[] arrayProduct = s.Split(';');
+          List<String> arrayProduct = cartSegments();
           // Starts at 1 because the first segment is never a product name: it is empty on a fresh
-          // session, or "abc" after a checkout. For example, "abc;TV;Radio" looks up TV and Radio.
-          for (int i = 1; i < arrayProduct.Length;)
+          // session, or "abc" after a checkout or clearCart. For example, "abc;TV;Radio" looks up
+          // TV and Radio.
+          for (int i = 1; i < arrayProduct.Count;)
           {
               List<Item> x1 = prod.SearchProduct("Product Name" ,arrayProduct[i]);
             
@@ -46,9 +62,7 @@
               }
               i++;
           }
-          // Resetting to "abc" instead of clearing keeps a leading segment for the loop to skip,
-          // so the next addToCart gives "abc;name".
-          Session["abc"] = "abc";
+          emptyCart();
           return View(li);
         }
         public ActionResult seeAdminOrder()
@@ -87,6 +101,24 @@
            Session["abc"] = Session["abc"] + ";" + Request["pname"];
             return RedirectToAction("product1");
         }
+        public ActionResult removeFromCart()
+        {
+            List<String> segments = cartSegments();
+            // Searching from index 1 leaves the leading segment alone, and only the first match
+            // goes, so a product added twice is removed once. A name not in the cart changes nothing.
+            int index = segments.IndexOf(Request["pname"], 1);
+            if (index >= 1)
+            {
+                segments.RemoveAt(index);
+                Session["abc"] = String.Join(";", segments);
+            }
+            return RedirectToAction("product1");
+        }
+        public ActionResult clearCart()
+        {
+            emptyCart();
+            return RedirectToAction("product1");
+        }
         public ActionResult product1()
         {
 
